Waiting for preloaded resources is all or nothing. The check walks everything outstanding in one call, and since asking a packaged element whether it is loaded is what loads it, a large batch can freeze the frame. The only answer is yes or no, so a loading screen has nothing to draw. Let a caller carry the preload on for a limited time per call, with every outstanding element getting its turn even when others are slow, and let it read how far the current batch has come, from 0 to 1. The existing check must behave as it does today.

CheckPreLoadSuccess does two jobs under one name. It reports whether m_Pending is empty, but it gets there by asking every element in the list whether it is loaded, and the class summary says that asking is what loads a packaged one. So the call that looks like a cheap poll is where the work happens, and RemoveAll gives it no place to stop. The first call after a large request pays for every packaged element at once.

The second gap follows from the first. The caller gets a bool and nothing else, and the class keeps no record of how many elements were asked for, only of those still outstanding. Even if the count of m_Pending were exposed, there would be nothing to divide it by. And a fraction alone would be of little use, because with the present check it would jump from nothing to nearly everything in one call. The time limit and the progress figure therefore belong together.

I leave CheckPreLoadSuccess with its meaning intact. DungeonState and PetPVPState store its result and LobbyState compares it with false, and those states probably rely on one call getting through everything that can load at once. Putting a limit inside it would quietly stretch their loading over more frames. A separate method, ContinuePreLoad, takes the number of seconds it may spend and returns the same kind of answer, so a state can move over when it wants to. The question of whether an element is loaded, including the special case for ISceneData, moves into a helper that both use, so the two can never disagree on it.

The simplest limited version would walk the list from the front and stop when time is up. That has a trap. An element that is not loaded yet, such as a scene that the loading state brings in, would sit at the front and be asked again on every call, and with a small limit nothing behind it would get a turn. So ContinuePreLoad takes the front element, removes it, and puts it back at the end if it is not loaded. Each call resumes where the last one stopped. The loop runs at most as many times as there were elements at its start, so a generous limit asks each element once and does not spin on one that is waiting for something else.

The clock is read after each element, not before. That means even a limit of zero handles one element, so a caller can never stall the preload by passing too small a number. The other side is that a single heavy prefab can overrun the limit, because one load cannot be interrupted from here. I state both in the method's comment. I use Time.realtimeSinceStartup since Time.time does not advance within a frame.

For progress I count what a batch has taken in. Add resets m_RunTotal when m_Pending is empty and then increments it for each element that it really appends, so duplicates refused by the Contains test do not count. The total is therefore never below the pending count, and it is at least one whenever something is pending, which keeps the division safe. With nothing pending the answer is 1, which also covers the case where nothing was ever requested.

Take a scene S that is not loaded yet, followed by packaged prefabs A, B and C. Today the first CheckPreLoadSuccess loads A, B and C in that one call and returns false because S remains. With ContinuePreLoad(0f), the first call asks S, moves it to the back and returns false with progress at 0. The next three calls load A, B and C, and progress reads 0.25, 0.5 and 0.75. The fifth asks S again, and once S reports itself loaded the call returns true and progress is 1.

One behaviour is worth knowing. If more elements are requested while some are still pending, they join the same batch, so the fraction can drop. PreloadUIFunction is also called from screens such as UI_LottoPerform, so leftovers from there can probably end up counted with the next request. That is honest, since CheckPreLoadSuccess waits for those as well, and a screen that dislikes a bar moving backwards can keep the highest value it has seen.

Tests should pin the sequence above with fake elements, above all that an element which never loads at the front does not keep the others from being asked. They should also check that a zero limit asks exactly one element, that a large limit asks each pending element only once per call, that a duplicate leaves the fraction alone, and that a request made after a finished batch starts again from 0. Finally, CheckPreLoadSuccess should still ask every pending element in a single call.

@@ -5,10 +5,16 @@
 /// <summary>
 /// Starts loading what a screen or a dungeon is about to need; CheckPreLoadSuccess tells when all
 /// of it has loaded (asking an element whether it is loaded loads a packaged one).
+/// A loading screen that has to keep drawing calls ContinuePreLoad each frame instead, and shows
+/// GetPreLoadProgress.
 /// </summary>
 public static class ResourcePreLoad
 {
     private static List<IAssetElement> m_Pending = new List<IAssetElement>();
+
+    // How many elements the current batch has taken in. A batch ends when nothing is pending; the
+    // next element added starts a new one.
+    private static int m_RunTotal = 0;
 
     /// <summary>
     /// The prefabs of every screen that belongs to the function.
@@ -72,14 +78,65 @@
     {
         if (pElement != null && !m_Pending.Contains(pElement))
         {
+            if (m_Pending.Count == 0)
+            {
+                m_RunTotal = 0;
+            }
             m_Pending.Add(pElement);
+            m_RunTotal++;
         }
     }
 
+    private static bool IsElementLoaded(IAssetElement pElement)
+    {
+        // ISceneData declares its own IsLoaded (a scene is loaded by the loading state, not from Resources).
+        return pElement is ISceneData ? ((ISceneData)pElement).IsLoaded() : pElement.IsLoaded();
+    }
+
+    /// <summary>
+    /// Asks every pending element in this one call; true when all of them have loaded.
+    /// </summary>
     public static bool CheckPreLoadSuccess()
     {
-        // ISceneData declares its own IsLoaded (a scene is loaded by the loading state, not from Resources).
-        m_Pending.RemoveAll(pElement => pElement is ISceneData ? ((ISceneData)pElement).IsLoaded() : pElement.IsLoaded());
+        m_Pending.RemoveAll(pElement => IsElementLoaded(pElement));
         return m_Pending.Count == 0;
     }
+
+    /// <summary>
+    /// Like CheckPreLoadSuccess, but asks no further element once fMaxSeconds have passed. At least
+    /// one element is asked per call, and a single slow one can overrun the limit.
+    /// </summary>
+    public static bool ContinuePreLoad(float fMaxSeconds)
+    {
+        float fEndTime = Time.realtimeSinceStartup + fMaxSeconds;
+        for (int iLeft = m_Pending.Count; iLeft > 0; --iLeft)
+        {
+            IAssetElement pElement = m_Pending[0];
+            bool bLoaded = IsElementLoaded(pElement);
+            m_Pending.RemoveAt(0);
+            if (!bLoaded)
+            {
+                // To the back, so that the next call goes on with the others.
+                m_Pending.Add(pElement);
+            }
+            if (Time.realtimeSinceStartup >= fEndTime)
+            {
+                break;
+            }
+        }
+        return m_Pending.Count == 0;
+    }
+
+    /// <summary>
+    /// The loaded share of the current batch, from 0 to 1; 1 when nothing is pending. It can drop
+    /// when more is requested before the batch has finished.
+    /// </summary>
+    public static float GetPreLoadProgress()
+    {
+        if (m_Pending.Count == 0)
+        {
+            return 1f;
+        }
+        return (float)(m_RunTotal - m_Pending.Count) / m_RunTotal;
+    }
 }
